The medication grid can only be sorted one way. Whichever key is chosen (name, form, dose or price), rows always run from lowest to highest, so there is no way to show the most expensive or strongest items first. The comparer should also be able to order the chosen key from highest to lowest. Tie-breaking fields should keep their ascending order, so that items with the same price still list alphabetically. The existing single-argument use, driven by the saved sort setting, must keep sorting exactly as it does now.

The comparer picks a sort key from an integer passed to its constructor. Values 1 to 4 select name, form, dose or price, and anything else makes every pair compare equal. Each key has its own private method. Each method first returns 0 for items that are `Equals`, then runs a hand-written ladder of nested `if` statements. Each rung calls `CompareStrings`, `CompareNumerics` or `ComparePrices` and falls through to the next field only when the result is 0. The only caller I know of passes `Settings.Default.SortType` straight into the constructor and hands the comparer to `List.Sort`.

Nothing in this class expresses direction. Every ladder returns the raw result of the helper calls, so the order is always whatever those helpers treat as ascending. A grid that wants highest price first has to reverse the list afterwards. That flips the tie-breakers too, so equal prices would then list names from Z to A. That is rarely what someone sorting by price wants.

The direction should apply to the primary key only. When two rows differ on the chosen field, a descending comparer returns the opposite sign. When they tie, the secondary fields decide in their usual ascending way. Doing this inside the four nested ladders means touching the first rung of each method with the same wrapping expression, four times, in code that is already hard to read. The ladders also differ in shape. `CompareByName` and `CompareByForm` end with a `return` buried in the innermost `if`, while `CompareByDose` and `CompareByPrice` assign `res` and fall out. Each method also repeats the `Equals` short-circuit.

I would rather describe each tie order as data. Five static `Comparison<MedGridItem>` delegates each wrap one existing helper call with the same arguments used today: `ByName`, `ByForm`, `ByPack`, `ByDose` and `ByPrice`. Four static arrays then list them in the order the current ladders use. Name runs name, form, pack, dose, price. Form runs form, pack, dose, price, name. Dose runs dose, pack, price, name. Price runs price, name, form, pack, dose. One helper, `CompareInOrder`, does the `Equals` short-circuit, applies the direction to the first entry, and walks the rest until something is non-zero. The four `CompareByX` methods shrink to one call each. I keep them and their comments rather than folding everything into `Compare`, because the switch and the documented tie orders stay readable that way.

The arrays are static and built once, so sorting does not allocate per comparison. A `params` argument would have allocated a fresh array on every call, and `List.Sort` makes n log n of those. The delegates are declared before the arrays, so static initialisation in textual order fills the arrays with non-null entries.

Reversing the primary result needs care. The helpers probably return -1, 0 or 1, but nothing here guarantees it. Negating `int.MinValue` would leave it negative. So for descending I return -1 when the result is positive and 1 when it is negative, and never negate blindly. Ascending returns `res` untouched, which keeps the exact values callers get today.

For compatibility, the existing one-argument constructor stays and chains to a new two-argument one with `descending` set to false. The call built from `Settings.Default.SortType` therefore compiles and sorts as before. I do not encode direction as negative sort types. Today negative values fall into `default` and mean "all equal", and a stored setting might hold one. Changing what it means would quietly change behaviour for saved data. The `default` branch stays as it is and never reaches the helper, so direction has no effect for unknown types. The new constructor's summary says so.

Take two items with type 4 and prices 10 and 20. Today `Compare(cheap, dear)` returns whatever `ComparePrices` gives, probably negative, so the cheap one sorts first. With the new lines and `descending` false, the result is identical. With `descending` true, the same call returns 1 and the dearer item comes first. Now take two items both priced 15, named "A" and "B". Price ties, so the walk moves to `ByName`, which returns a negative value in both directions, and "A" stays ahead of "B". Reversing the whole list would have put "B" first.

Equal items still return 0 before any field is compared, because the short-circuit moves into `CompareInOrder`. The comment in `CompareByName` stays true. A null `x` throws from `lhs.Equals` just as it does now.

A test should check four things. First, every key with `descending` false gives the same sign as the old ladders for pairs differing at each tie level. Second, a descending price sort puts the higher price first while equal prices keep ascending names. Third, a descending dose sort with equal dose falls back to pack ascending. Fourth, an unknown type returns 0 in both directions. A stub helper returning `int.MinValue` would confirm that the descending result is positive.

@@ -10,13 +10,38 @@
     internal class MedGridItemComparer : IComparer<MedGridItem>
     {
         private int _comparisonType;
+        private bool _descending;
+
+        // Single-field comparisons that the tie orders below are built from.
+        private static readonly Comparison<MedGridItem> ByName = (l, r) => l.CompareStrings(r, MedGridItem.StringType.Name);
+        private static readonly Comparison<MedGridItem> ByForm = (l, r) => l.CompareStrings(r, MedGridItem.StringType.Form);
+        private static readonly Comparison<MedGridItem> ByPack = (l, r) => l.CompareNumerics(r, MedGridItem.NumericType.Pack);
+        private static readonly Comparison<MedGridItem> ByDose = (l, r) => l.CompareNumerics(r, MedGridItem.NumericType.Dose);
+        private static readonly Comparison<MedGridItem> ByPrice = (l, r) => l.ComparePrices(r);
+
+        // Tie order per sort key. Only the first entry follows the sort direction.
+        private static readonly Comparison<MedGridItem>[] NameOrder = { ByName, ByForm, ByPack, ByDose, ByPrice };
+        private static readonly Comparison<MedGridItem>[] FormOrder = { ByForm, ByPack, ByDose, ByPrice, ByName };
+        private static readonly Comparison<MedGridItem>[] DoseOrder = { ByDose, ByPack, ByPrice, ByName };
+        private static readonly Comparison<MedGridItem>[] PriceOrder = { ByPrice, ByName, ByForm, ByPack, ByDose };
+
         /// <summary>
         /// 1 name, 2 form, 3 dose, 4 price. Any other value makes every pair equal, leaving the
         /// order to List.Sort, which is unstable.
         /// </summary>
         public MedGridItemComparer(int comparisonType)
+            : this(comparisonType, false)
+        {
+        }
+
+        /// <summary>
+        /// As above. With descending set, the chosen key runs from highest to lowest while the
+        /// tie-breaking fields stay ascending. Has no effect for an unknown comparison type.
+        /// </summary>
+        public MedGridItemComparer(int comparisonType, bool descending)
         {
             _comparisonType = comparisonType;
+            _descending = descending;
         }
 
         public int Compare(MedGridItem x, MedGridItem y)
@@ -36,62 +61,46 @@
             }
         }
 
+        private int CompareInOrder(MedGridItem lhs, MedGridItem rhs, Comparison<MedGridItem>[] order)
+        {
+            if (lhs.Equals(rhs)) return 0;
+
+            // The primary key follows the direction; sign is flipped without negating, so any
+            // value the helpers return is safe.
+            int res = order[0](lhs, rhs);
+            if (res != 0)
+                return _descending ? (res > 0 ? -1 : 1) : res;
+
+            for (int i = 1; i < order.Length; i++)
+                if ((res = order[i](lhs, rhs)) != 0)
+                    return res;
+            return 0;
+        }
+
         private int CompareByName(MedGridItem lhs, MedGridItem rhs)
         {
             // Equal items return 0 before any field is compared. Tie order: name, form, pack,
             // dose, price.
-            if (lhs.Equals(rhs)) return 0;
-
-            int res = 0;
-            if ((res = lhs.CompareStrings(rhs, MedGridItem.StringType.Name)) == 0)
-                if ((res = lhs.CompareStrings(rhs, MedGridItem.StringType.Form)) == 0)
-                    if ((res = lhs.CompareNumerics(rhs, MedGridItem.NumericType.Pack)) == 0)
-                        if ((res = lhs.CompareNumerics(rhs, MedGridItem.NumericType.Dose)) == 0)
-                            return lhs.ComparePrices(rhs);
-
-            return res;
+            return CompareInOrder(lhs, rhs, NameOrder);
         }
 
         private int CompareByForm(MedGridItem lhs, MedGridItem rhs)
         {
-            int res = 0;
-            if (lhs.Equals(rhs)) return 0;
-
             // Tie order: form, pack, dose, price, name.
-            if ((res = lhs.CompareStrings(rhs, MedGridItem.StringType.Form)) == 0)
-                if ((res = lhs.CompareNumerics(rhs, MedGridItem.NumericType.Pack)) == 0)
-                    if ((res = lhs.CompareNumerics(rhs, MedGridItem.NumericType.Dose)) == 0)
-                        if ((res = lhs.ComparePrices(rhs)) == 0)
-                            return lhs.CompareStrings(rhs, MedGridItem.StringType.Name);
-            return res;
+            return CompareInOrder(lhs, rhs, FormOrder);
         }
 
         private int CompareByDose(MedGridItem lhs, MedGridItem rhs)
         {
-            if (lhs.Equals(rhs)) return 0;
-
-            int res = 0;
             // Tie order: dose, pack, price, name.
-            if((res = lhs.CompareNumerics(rhs, MedGridItem.NumericType.Dose)) == 0)
-                if ((res = lhs.CompareNumerics(rhs, MedGridItem.NumericType.Pack)) == 0)
-                    if ((res = lhs.ComparePrices(rhs)) == 0)
-                        res = lhs.CompareStrings(rhs, MedGridItem.StringType.Name);
-            return res;
+            return CompareInOrder(lhs, rhs, DoseOrder);
             
         }
 
         private int CompareByPrice(MedGridItem lhs, MedGridItem rhs)
         {
-            if (lhs.Equals(rhs)) return 0;
-
-            int res = 0;
             // Tie order: price, name, form, pack, dose.
-            if ((res = lhs.ComparePrices(rhs)) == 0)
-                if ((res = lhs.CompareStrings(rhs, MedGridItem.StringType.Name)) == 0)
-                    if ((res = lhs.CompareStrings(rhs, MedGridItem.StringType.Form)) == 0)
-                        if ((res = lhs.CompareNumerics(rhs, MedGridItem.NumericType.Pack)) == 0)
-                            res = lhs.CompareNumerics(rhs, MedGridItem.NumericType.Dose);
-            return res;
+            return CompareInOrder(lhs, rhs, PriceOrder);
             
         }
     }
